When the eyedropper options report a selection that is neither solid color nor multi color, it is silently dropped. The option control can then show a choice the tools bridge never received. The control should go back to the actual sampling mode, and debug output should name the rejected option.

EyedropperOptionSelected switches on the incoming type and handles SolidColor and MultiColor. Anything else matches no case, and the comment above the switch says so: nothing reaches the bridge and no analytics event is sent. Ignoring the value for those two purposes is right, but the method also ends without telling anyone. The option control has probably already highlighted whatever was picked, so the highlight and the bridge's sampling flag can disagree until something else refreshes the control, and a developer who adds an option without wiring it up here gets no hint.

I want a default case that does two things: write a debug message carrying the rejected value, and call SetSelectedButton so that the control shows what the bridge actually holds. Throwing an ArgumentOutOfRangeException is the obvious alternative, but this method runs as a handler for a user's selection, so an exception would probably surface as an unhandled UI error over a choice that can be safely refused. Falling back to SolidColor would be worse, since it would overwrite a mode the user never asked to change.

Take a bridge flag of true and an incoming value of (EyedropperOptionType)99, assuming 99 is not a defined member. Today the switch does nothing and the control keeps whatever highlight it has. With the default case, the debug output names '99', the flag stays true, and the control is set back to MultiColor. An incoming MultiColor still writes true and reports its click exactly as before.

One thing to check is whether setting the button from code raises the selection event again. If it does, the second call carries one of the two handled types, so it cannot loop through the default case, though it could report an extra click. A test should pass an undefined value with the flag at true and at false, and pin down that the bridge flag is unchanged, that the control matches it, and that the unsupported value itself sends no analytics. The comment above the switch has to describe the new outcome as well.

@@ -99,8 +99,9 @@
         /// <param name="type">selected option type.</param>
         public void EyedropperOptionSelected(EyedropperOptionType type)
         {
-            // Any other option type matches no case, so nothing is written to the bridge and no
-            // analytics event is sent.
+            // Only the two sampling modes can be applied. Any other option type is rejected in the
+            // default case: nothing is written to the bridge, no analytics event is sent for it,
+            // and the option control is put back to the mode that is really in effect.
             switch (type)
             {
                 case EyedropperOptionType.SolidColor:
@@ -114,6 +115,18 @@
                     {
                         _bridgeContainer.ToolsBridge(bridge => bridge.SetEyedropperToolMultiColorSampling(true));
                         this.SendEyedropperModeSelectedAnalyticsEvent(true);
+                        break;
+                    }
+
+                default:
+                    {
+                        global::System.Diagnostics.Debug.WriteLine(
+                            $"Unsupported eyedropper option type '{type}'; " +
+                            "the current color sampling mode is kept.");
+
+                        // The bridge still holds the previous mode, so show that one instead of
+                        // leaving the rejected option selected.
+                        this.SetSelectedButton();
                         break;
                     }
             }
